The Substitute Names page gets slow as a project's substitution table grows. On opening, the sorted list is filled one pair at a time, so it re-sorts and redraws after every pair. Removing a large selection re-reads the control's live selection on every step. Set walks the whole list to find a name before it can update or add. Opening the page, removing many pairs and setting a name should stay quick with thousands of entries. What is shown and stored must not change: the same pairs, the same order, the same exact case-sensitive matching.

The page edits the NameSubstitute table through a ListView that has Sorting set to SortOrder.Ascending. Initialize clears the list and then, for each table row, builds a ListViewItem and calls namesList.Items.Add. With sorting on, every Add sorts the items added so far and asks the control to refresh. Loading n rows therefore costs about n sorts of a growing list. That is quadratic work, plus a redraw each time, and it happens every time the dialog hands the page its project.

Removal has its own cost. removeBtn_Click holds the live SelectedListViewItemCollection and loops backwards, reading selItem[i] twice per step. Once the handle exists, the indexer of that collection probably walks the native selection from its start to reach position i. Each read then costs about i+1 queries to the control. With 500 pairs selected, the loop makes roughly 2 × (500 + 499 + … + 1), about 250,000 queries, before counting the Items.Remove calls. Each of those calls also updates the control on screen, because nothing suspends drawing.

setBtn_Click looks for the typed name by enumerating every item and comparing item.Text with keyBox.Text. A name that is not yet present, which is the usual case when adding, always pays for a full pass over the list.

For loading, the fix the code points to is to build all the items first and hand them over in one Items.AddRange between BeginUpdate and EndUpdate. The control then sorts once and redraws once. The table row is read once into a local NameSubstituteRow, not through the indexer three times. That row is already the type that Set and Remove cast Tag to. For removal, I copy the selection into an array with CopyTo before touching anything. Then I remove from that array inside BeginUpdate/EndUpdate. The copy also makes the backwards walk unnecessary, because the array does not shrink. I keep the comment about taking the row from Tag, since that stays true.

For the lookup in Set, I keep a Dictionary<string, ListViewItem> from name to item, built with StringComparer.Ordinal. The ordinal comparer matches what string == does today, so "Foo" and "foo" remain distinct names. Initialize fills it, Set adds each newly created item to it, and Remove drops entries. I considered keeping the scan and only speeding up loading. But the scan is the one part of Set that grows with the table, and the map costs little to keep in step, because only this page changes the list.

Repeated names need care. Set never adds a name that is already present, but the stored table might hold one twice. Today, Set updates whichever of the two comes first in the list. The map keeps one item per name. In Initialize that is the first row in table order. The control sorts equal texts in no guaranteed order, so that choice is as good as the one made now. Initialize also records whether it saw a repeat. In Remove, an entry is dropped only if it points at the item being removed. If repeats were loaded, one pass over the remaining items then maps any name left without an entry to its first surviving item. Without that pass, removing one copy would leave the other unfound, and Set would add a third row instead of updating it. The pass runs only when repeats were loaded, so the common case stays free of scans.

Nothing else in Set changes. An empty name still returns at once, and an empty substitute is still allowed. A match still updates both the row's value and SubItems[1]. A new pair is still created with NewRow, added to the table, and then added to the list, where the sort places it. The removal loop still takes each row from Tag and removes it from the table and the list, and removeBtn is still disabled afterwards. The public surface stays the same: the constructor, which the dialog builds as a field, and Initialize(OOJNIProject), which it calls with its project.

As an example, take a table of 2,000 rows. Today, opening the page performs 2,000 Add calls, each followed by a sort of up to 2,000 items. With the new code, it performs one AddRange and one sort. Setting the name "newName" in that list today compares against all 2,000 texts before creating the row. With the map, it is a single hash lookup that misses, and then the same row creation as before. Setting "Foo" when only "foo" exists still adds a new pair in both versions.

The Initialize loop must finish building the item array before BeginUpdate, and Items.Clear now runs inside the update block, so the emptying is not drawn on its own. Every change to the list goes through Initialize, Set or Remove, so the map cannot drift from the items as long as those three keep it in step.

A test should load a project, remove some pairs, and check that Set on a removed name adds a fresh row while Set on a kept name updates its value in place. A second case should load a table in which one name appears twice. It should remove the item Set would find, then call Set with that name again. The remaining copy should get the new value, and the table should not gain a row. A third case should select many items and remove them, then check that the table and the list both lose exactly those pairs.

@@ -5,6 +5,7 @@
  * Set can change its value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +32,11 @@
         private Button removeBtn;
 
         private OOJNIProject project = null;
+        // Finds the list item of a name without walking the list; one item per name, compared as
+        // the name column is today (exact and case-sensitive).
+        private Dictionary<string, ListViewItem> itemsByKey = new Dictionary<string, ListViewItem>(StringComparer.Ordinal);
+        // Set when the loaded table holds a name more than once.
+        private bool repeatedKeys = false;
 
         private IContainer components = null;
 
@@ -43,15 +49,29 @@
         internal void Initialize(OOJNIProject project)
         {
             this.project = project;
-            this.namesList.Items.Clear();
-            for (int i = 0; i < project.NameSubstitute.Count; ++i)
-            {
-                ListViewItem item = new ListViewItem(new string[] { project.NameSubstitute[i].key, project.NameSubstitute[i].value });
+            this.itemsByKey.Clear();
+            this.repeatedKeys = false;
+            int count = project.NameSubstitute.Count;
+            ListViewItem[] items = new ListViewItem[count];
+            for (int i = 0; i < count; ++i)
+            {
+                OOJNIProject.NameSubstituteRow row = project.NameSubstitute[i];
+                ListViewItem item = new ListViewItem(new string[] { row.key, row.value });
                 // The row itself is kept in Tag, so later edits and removals need no search of the
                 // table.
-                item.Tag = project.NameSubstitute[i];
-                this.namesList.Items.Add(item);
-            }
+                item.Tag = row;
+                items[i] = item;
+                // A repeated name maps to its first row in the table.
+                if (this.itemsByKey.ContainsKey(row.key))
+                    this.repeatedKeys = true;
+                else
+                    this.itemsByKey.Add(row.key, item);
+            }
+            // One batch, so the sorted list sorts and redraws once rather than after every pair.
+            this.namesList.BeginUpdate();
+            this.namesList.Items.Clear();
+            this.namesList.Items.AddRange(items);
+            this.namesList.EndUpdate();
             removeBtn.Enabled = false;
         }
 
@@ -60,17 +80,15 @@
             // An empty name is ignored; an empty substitute is allowed.
             if (keyBox.Text.Length == 0)
                 return;
-            foreach (ListViewItem item in this.namesList.Items)
-            {
-                // Exact, case-sensitive match on the name column; the first match is updated, so
-                // pairs added through Set keep their names unique.
-                if (item.Text == keyBox.Text)
-                {
-                    ((OOJNIProject.NameSubstituteRow)item.Tag).value = valueBox.Text;
-                    // Row and list item are both changed, keeping the grid and the table equal.
-                    item.SubItems[1].Text = valueBox.Text;
-                    return;
-                }
+            ListViewItem item;
+            // Exact, case-sensitive match on the name column; the pair found is updated, so pairs
+            // added through Set keep their names unique.
+            if (this.itemsByKey.TryGetValue(keyBox.Text, out item))
+            {
+                ((OOJNIProject.NameSubstituteRow)item.Tag).value = valueBox.Text;
+                // Row and list item are both changed, keeping the grid and the table equal.
+                item.SubItems[1].Text = valueBox.Text;
+                return;
             }
             // A typed row is created from the table and filled in before it is added.
             OOJNIProject.NameSubstituteRow row = (OOJNIProject.NameSubstituteRow)project.NameSubstitute.NewRow();
@@ -81,17 +99,35 @@
             newItem.Tag = row;
             // The list sorts ascending, so the new pair is placed by its name.
             this.namesList.Items.Add(newItem);
+            this.itemsByKey.Add(row.key, newItem);
         }
 
         private void removeBtn_Click(object sender, EventArgs e)
         {
             ListView.SelectedListViewItemCollection selItem = this.namesList.SelectedItems;
-            // Backwards, because each removal shrinks the live selection collection.
-            for (int i = selItem.Count - 1; i >= 0; --i)
+            // Copied once: each index into the live selection asks the control again, and the
+            // copy does not shrink as items go.
+            ListViewItem[] removed = new ListViewItem[selItem.Count];
+            selItem.CopyTo(removed, 0);
+            this.namesList.BeginUpdate();
+            foreach (ListViewItem item in removed)
             {
                 // The row is taken from Tag, so the pair removed is exactly the one shown.
-                project.NameSubstitute.Rows.Remove((OOJNIProject.NameSubstituteRow)selItem[i].Tag);
-                this.namesList.Items.Remove(selItem[i]);
+                project.NameSubstitute.Rows.Remove((OOJNIProject.NameSubstituteRow)item.Tag);
+                this.namesList.Items.Remove(item);
+                ListViewItem found;
+                if (this.itemsByKey.TryGetValue(item.Text, out found) && found == item)
+                    this.itemsByKey.Remove(item.Text);
+            }
+            this.namesList.EndUpdate();
+            // A repeated name may keep other items; each name left unmapped gets its first one.
+            if (this.repeatedKeys)
+            {
+                foreach (ListViewItem item in this.namesList.Items)
+                {
+                    if (!this.itemsByKey.ContainsKey(item.Text))
+                        this.itemsByKey.Add(item.Text, item);
+                }
             }
             // Nothing remains selected after the removal.
             removeBtn.Enabled = false;
